The linker-preservation class repeats the same work in several places. The EditText overload copies the TextView body line for line, the CheckBox overload copies the CompoundButton one, and the "read Text, format it, write it back" statement appears five times. When someone adds a widget or changes how Text is kept, every copy has to be found and kept in step, or one drifts quietly. I want each piece of preservation logic written once, with the subclasses reusing their base class's coverage. The same members must stay referenced, so the linker keeps exactly what it keeps today.

This class exists only so the Xamarin linker sees certain members used. MvvmCross reaches those members through reflection, so without visible references they would be stripped. None of these methods is ever meant to run. What matters is which events, getters and setters each body references. Any simplification must therefore keep the set of referenced members intact. Runtime behaviour is not a concern.

Two overloads repeat their base class's overload almost exactly. Include(EditText) subscribes to AfterTextChanged and TextChanged, round-trips Hint, adds an empty Click handler and self-assigns Enabled. That is the whole body of Include(TextView). It then adds one more line, text.Text = text.Text. EditText derives from TextView, and all of those events and properties are declared on TextView or View. An EditText-typed reference to them resolves to the same members. In the same way, Include(CheckBox) subscribes to CheckedChange and flips Checked, which is exactly what Include(CompoundButton) does. CheckBox derives from CompoundButton, and the event args type named in the CheckBox delegate is CompoundButton.CheckedChangeEventArgs, which shows where the event lives.

The third repetition is the statement x.Text = string.Format("{0}", x.Text). It appears once in the Button click handler and twice in each of the TextView and EditText bodies. Button is also a TextView, so all five copies keep the getter and setter of the same property. One private static helper taking a TextView can hold this idiom and the existing comment explaining it. Then the explanation sits in one place instead of being implied everywhere.

The natural refactor is for each derived overload to call its base overload. There is one trap here, and it matters most. Inside Include(EditText text), a bare Include(text) call resolves to Include(EditText) itself, because overload resolution picks the most specific match for the static type. That would be unbounded recursion. It would never run in practice, but it is still wrong and it would preserve nothing extra. The call has to be Include((TextView)text) so the compiler binds to the TextView overload. Likewise Include(CheckBox) must call Include((CompoundButton)checkBox). I note the cast in a comment at the EditText call so a later reader does not "tidy" it away.

I keep the extra text.Text = text.Text in the EditText overload. It costs nothing. If EditText redeclares Text in the bindings, which I doubt but have not checked, that line still keeps the EditText-typed accessors that the old handlers referenced. Its presence also matches the existing comment that EditText touches Text directly.

I considered a second option: a generic helper constrained to TextView, or one shared private method called from both Include(TextView) and Include(EditText). Both are worse than what the code already offers. The public overload for the base type already is the shared method, and delegating to it adds no new names. A generic would also obscure the static member references the linker reads. Merging the CompoundButton and CheckBox overloads into one would also be wrong, because bindings may rely on the CheckBox overload being present. These are public methods, so I keep every overload signature exactly as it is.

For the Hint line in Include(TextView) I leave string.Format in place. It is a different property and appears only once after the change, so a helper for it would add indirection without removing any duplication.

A concrete example: what does the linker see reachable from Include(EditText) today? It sees add accessors for AfterTextChanged, TextChanged and Click, the getter and setter of Text, the getter and setter of Hint, and the getter and setter of Enabled. After the change, Include(EditText) calls Include(TextView). That call references the same three event add accessors and the Hint and Enabled accessors. Through the two handlers it calls RoundTripText, which references Text's getter and setter. The trailing self-assignment references them once more. The set is identical. For Include(CheckBox), today's references are the CheckedChange add accessor and the Checked getter and setter. Afterwards they arrive through Include(CompoundButton), which references exactly those three.

The new private static helper needs to be reachable itself, and it is. The linker follows calls from a kept method, and every Include overload that uses the helper calls it from a handler it subscribes. The helper is private static because it needs no instance state, and making it public would widen the surface other code might start depending on.

Some comments become false and need mending. The TextView comment says TextView and EditText "each" subscribe to the listed events. After the change, EditText gets them by going through the TextView overload. The CompoundButton comment says it is covered "separately from CheckBox". That is no longer the framing, since CheckBox now relies on it, so it should say the CompoundButton overload keeps CheckedChange and Checked for every checked widget, CheckBox included. The Button handler's comment about string.Format keeping both accessors of Text moves into the helper, where the code it describes now lives. The file header, which describes self-assignments such as x = x, stays true as it is.

There is no unit test that can observe linker preservation directly. The meaningful check is a release build with linking enabled, with bindings on EditText Text and CheckBox Checked still working on a device. What a reviewer can pin down statically is overload binding. The call inside Include(EditText) must resolve to Include(TextView), and the one inside Include(CheckBox) must resolve to Include(CompoundButton). Neither may resolve to its own method. The casts guarantee this.

Six places in the class change and they serve one purpose: the Button handler, the CheckBox body, the TextView handlers and their comment, the EditText body, the CompoundButton comment, and the new helper placed at the end of the class. The other overloads touch properties with no duplicate elsewhere, so I leave them alone. That covers NumberPicker, ProgressBar, MvxRadioGroup, SeekBar, RatingBar, the command, collection and property-change overloads, and the injector.

@@ -27,18 +27,15 @@
         {
             button.Click += new EventHandler((s, e) =>
             {
-                // string.Format reads Text and the assignment writes it, so both accessors of Text
-                // are kept.
-                button.Text = string.Format("{0}", button.Text);
+                RoundTripText(button);
             });
         }
 
         public void Include(CheckBox checkBox)
         {
-            checkBox.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs args)
-            {
-                checkBox.Checked = !checkBox.Checked;
-            };
+            // CheckedChange and Checked belong to CompoundButton, so its overload covers them. The
+            // cast selects that overload instead of recursing into this one.
+            Include((CompoundButton)checkBox);
         }
 
         public void Include(NumberPicker numberpicker)
@@ -52,15 +49,15 @@
 
         public void Include(TextView text)
         {
-            // TextView and EditText each subscribe to AfterTextChanged, TextChanged and Click, and
-            // touch Hint and Enabled. EditText also touches Text directly.
+            // Subscribes to AfterTextChanged, TextChanged and Click, and touches Hint and Enabled.
+            // EditText goes through this overload and also touches Text directly.
             text.AfterTextChanged += delegate(object sender, AfterTextChangedEventArgs args)
             {
-                text.Text = string.Format("{0}", text.Text);
+                RoundTripText(text);
             };
             text.TextChanged += delegate(object sender, TextChangedEventArgs args)
             {
-                text.Text = string.Format("{0}", text.Text);
+                RoundTripText(text);
             };
             text.Hint = string.Format("{0}", text.Hint);
             text.Click += delegate(object sender, EventArgs args)
@@ -71,26 +68,15 @@
 
         public void Include(EditText text)
         {
-            text.AfterTextChanged += delegate(object sender, AfterTextChangedEventArgs args)
-            {
-                text.Text = string.Format("{0}", text.Text);
-            };
-            text.TextChanged += delegate(object sender, TextChangedEventArgs args)
-            {
-                text.Text = string.Format("{0}", text.Text);
-            };
-            text.Hint = string.Format("{0}", text.Hint);
-            text.Click += delegate(object sender, EventArgs args)
-            {
-            };
-            text.Enabled = text.Enabled;
+            // Every TextView member applies to EditText as well. The cast picks the TextView
+            // overload instead of recursing into this one.
+            Include((TextView)text);
             text.Text = text.Text;
         }
 
         public void Include(CompoundButton cb)
         {
-            // CompoundButton is covered separately from CheckBox so bindings on other checked
-            // widgets keep CheckedChange and Checked.
+            // Keeps CheckedChange and Checked for every checked widget, CheckBox included.
             cb.CheckedChange += (sender, args) =>
             {
                 cb.Checked = !cb.Checked;
@@ -164,5 +150,12 @@
                 ratingBar.Rating = 0 + ratingBar.Rating;
             };
         }
+
+        private static void RoundTripText(TextView text)
+        {
+            // string.Format reads Text and the assignment writes it, so both accessors of Text
+            // are kept.
+            text.Text = string.Format("{0}", text.Text);
+        }
     }
 }
